Code that subscribes to a command's start and end events learns only which command raised them. The parameters of the execution are at hand when the events are raised, but they are dropped and listeners get null event data. Listeners should be able to read those parameters, in order, without being able to alter the ones the command works with. Existing subscriptions must keep compiling.

Subscriptions are also meant to last one execution, yet an end listener that throws leaves every listener attached, so the next run notifies them again. They should be released in that case too, and the exception should still reach the caller.

CommandStart and CommandEnd both take the parameters of the execution, and neither uses them. Each checks that its event has listeners and then raises it with the command as sender and null as event data. A listener that wants to know what the command was run with has to find out by another route, although the method raising the event holds the answer. That is the gap I want to close.

The second weakness is in the same place. CommandEnd raises OnCommandEnd and afterwards sets the three events to null, so a subscription is clearly meant to serve one execution. The clearing is ordinary code after the call, though, so it only happens when every listener returns normally. If one throws, the exception leaves the method at once and OnCommandStart, OnCommandEnd and OnCommandStep all keep their listeners.

I take both together because they form one contract: what a listener receives, and for how long it stays subscribed. Once listeners get real data they will do more with it, and will have more opportunity to fail. Giving them parameters while leaving the release dependent on their good behaviour would make the existing weakness easier to hit.

For the data, I add a small class derived from EventArgs, nested in Command, with a read-only Parameters collection. The tempting alternative is to declare the events as a generic EventHandler of that class, which would spare listeners a cast. But Command itself subscribes to another command's events with lambdas whose second argument is explicitly typed System.EventArgs, and explicit lambda parameter types must match the delegate exactly, so that code would stop compiling. ICommand probably declares these events as well. Keeping EventHandler and passing a derived object leaves every subscription valid, and whoever wants the parameters casts the event data.

Take a command whose start is announced with the parameters "VEN" and 3. Under the present lines the listener gets the command as sender and null as e, so even reading a property of e would fail. Under the new lines e is an ExecutionEventArgs whose Parameters has Count 2, with "VEN" at index 0 and 3 at index 1. The sender is unchanged. The one thing an existing listener can notice here is that e is no longer null, which matters only to code that tests for null, and that is the difference being asked for.

Now take an end listener that throws, on a command whose caller subscribes again before each run. Today the first run leaves one start listener and one end listener attached; the caller adds another of each, and the second run announces its start twice. With the clearing in a finally block the first run ends with all three events empty, the exception still travels to the caller, and the second run announces its start once. I deliberately do not catch anything: hiding a listener's failure would be a different behaviour, and nobody needs it for the release to work. Listeners registered after the failing one are still skipped, as they are now.

The forwarding between commands benefits too. When one command runs another, it hooks the inner command's start and end and repeats them as its own with the parameters it was given, so outer listeners receive the data with no further work. A failing outer listener also throws through the inner command's CommandEnd, and the finally block releases the listeners at both levels.

The collection has to protect the command. Handing over the array itself would let a listener replace an element that the command may read later, something no listener can do through these events today. A read-only wrapper alone would still reflect later writes to the array, so a listener that stored the start data could find it changed afterwards. I therefore clone the array and wrap the clone. The copy is shallow: the objects inside are shared, and copying them in general is not possible. Cloning also behaves when a caller passes a string array where an object array is expected, since the clone keeps its type and still converts to object[].

A null array is possible, because a params argument accepts a literal null. The new class treats that as no parameters, so Parameters is then an empty collection and listeners need no null check on it. The data object is only built when the event has listeners, so a command nobody observes does no copying. OnCommandStep is not raised by either method, so I leave its data alone; its listeners are only covered by the release at the end. A start listener that throws is also outside this change, because whether the execution goes on after that is decided by the code calling CommandStart.

Tests should pin down the values and order seen by start and end listeners, the empty collection for a null array, and that the array passed in is untouched when a listener tries to write through the collection. One more should make an end listener throw, check that the same exception arrives at the caller, and then run the command again to confirm that none of the earlier listeners is called. The comments on the class, the events and CommandEnd need to state the new contract as well.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using brinoria.interficies;
 using brinoria.functions;
@@ -8,7 +9,9 @@
 {
 	/// <summary>
 	/// Clase base para el patrón Command.<para/>
-	/// Esta clase da soporte a la ejecución de comandos.
+	/// Esta clase da soporte a la ejecución de comandos.<para/>
+	/// Los manejadores de OnCommandStart y OnCommandEnd reciben los parámetros de la ejecución
+	/// en un <see cref="ExecutionEventArgs"/> y quedan suscritos para una sola ejecución.
 	/// </summary>
 	public abstract partial class Command : ICommand
 	{
@@ -68,8 +71,22 @@
 			_NotApplyTPrefix = true;
 		}
 
+		/// <summary>
+		/// Inicio de la ejecución del comando.
+		/// <para>Los datos del evento son un <see cref="ExecutionEventArgs"/>.</para>
+		/// </summary>
 		public event EventHandler OnCommandStart;
+
+		/// <summary>
+		/// Fin de la ejecución del comando.
+		/// <para>Los datos del evento son un <see cref="ExecutionEventArgs"/>.</para>
+		/// </summary>
 		public event EventHandler OnCommandEnd;
+
+		/// <summary>
+		/// Paso de la ejecución del comando.
+		/// <para>Sus manejadores se borran al terminar, como los de los otros dos eventos.</para>
+		/// </summary>
 		public event EventHandler OnCommandStep;
 
 		/// <summary>
@@ -77,18 +94,47 @@
 		/// </summary>
 		protected void CommandStart(params object[] parameters)
 		{
-			if (OnCommandStart != null) OnCommandStart(this, null);
+			if (OnCommandStart != null) OnCommandStart(this, new ExecutionEventArgs(parameters));
 		}
 
 		/// <summary>
-		/// Lanza el evento OnCommandEnd y borra los manejadores.
+		/// Lanza el evento OnCommandEnd y borra los manejadores, también cuando uno de ellos falla.
+		/// <para>La excepción del manejador llega a quien ejecuta el comando.</para>
 		/// </summary>
 		protected void CommandEnd(params object[] parameters)
 		{
-			if (OnCommandEnd != null) OnCommandEnd(this, null);
-			OnCommandStart = null;
-			OnCommandEnd = null;
-			OnCommandStep = null;
+			try
+			{
+				if (OnCommandEnd != null) OnCommandEnd(this, new ExecutionEventArgs(parameters));
+			}
+			finally
+			{
+				OnCommandStart = null;
+				OnCommandEnd = null;
+				OnCommandStep = null;
+			}
+		}
+
+		/// <summary>
+		/// Datos que reciben los manejadores de OnCommandStart y OnCommandEnd.
+		/// </summary>
+		public class ExecutionEventArgs : EventArgs
+		{
+			/// <summary>
+			/// Guarda una copia de los parámetros, para que un manejador no pueda cambiar
+			/// los que usa el comando.
+			/// </summary>
+			/// <param name="parameters">Parámetros de la ejecución. Null equivale a ninguno.</param>
+			public ExecutionEventArgs(object[] parameters)
+			{
+				object[] copia = parameters == null ? new object[0] : (object[])parameters.Clone();
+				Parameters = Array.AsReadOnly(copia);
+			}
+
+			/// <summary>
+			/// Parámetros de la ejecución, en el orden en que se pasaron.
+			/// </summary>
+			public ReadOnlyCollection<object> Parameters { get; private set; }
 		}
 	}
 }
